The search tests check the glow only on the node each test names. If a search also left a glow on a dimmed node, or a glow stayed on some other node after a clear, every test would still pass. With glow turned off, only the one matched node is checked for having no glow. Nothing covers running a search again after clearing it.

Every search in these tests should prove that the glowing nodes are exactly the matched ones, or that none glows when the Glow setting is off. Clearing should leave no glow anywhere. Repeating a search after a clear should bring the pulsing glow and the dimmed paths back.

The `Search` helper in this test class types a query into `TalentWindow.Search.OnSearchChanged`. It reads every node rect from `TalentWindow._tree.GetNodeRects()` and asserts that each one sits at alpha 1 or 0.12. It then returns the ids still at full alpha. The glow is checked separately, through `Glow(id)`. That helper looks for a child named `TTT_SearchGlow` under one given node and returns its `Image` only when the object is active. So the suite only ever asks about glows on nodes it already expects to match, or on the one node it expects to have just lost the glow.

That leaves a gap in what the glow check proves. The first test checks that "warrior.vigor" glows after searching "health". It checks that "warrior.vigor" loses the glow and "valkyrie.swift" gains it after "Bonus  run". After `Clear` it checks only "valkyrie.swift". Suppose glows were switched on for the wrong nodes, or only the latest glow were switched off. Then a third node could keep glowing while the tests stay green. The same holds for the second test: with Glow set to false it checks only that "valkyrie.swift" has no glow.

The fix I want lives in the helpers, so that every search call gets the stronger check without each test listing nodes. I add a `Glowing()` helper that walks the same node dictionary and keeps the keys for which `Glow(key)` is non-null. That reuses the existing active-child test instead of repeating the `Find("TTT_SearchGlow")` logic. `Search` then compares that set with the matched set before returning.

I considered asserting the glow inside each test instead. That would mean spelling out `Glowing()` after every `Search` call, and it is easy to forget on the next test someone writes. The helper already enforces the alpha invariant for every node. The glow invariant belongs next to it, because it describes the same search result from another side.

The Glow setting complicates this. The second test turns it off, so the helper cannot always demand that glows equal matches. I give `Search` an optional `bool glow = true` parameter. With it true, the sorted glowing ids must equal the sorted matched ids. With it false, the glowing set must be empty. The default keeps every existing call in the first test working unchanged. The second test's call becomes `Search("swift", glow: false)`. The helper is private, so nothing outside the class depends on its signature. I also update its doc comment to describe the new check. I sort both sides with the same `OrderBy` because `Glowing()` calls `GetNodeRects()` a second time. I do not want the assertion to depend on both calls enumerating in the same order.

Two examples show the difference. Under the present lines, `Search("health")` runs the alpha assertion and returns {"warrior.vigor"}. A stray glow on, say, "valkyrie.swift" at that moment goes unseen until a later `Glow` check happens to name it. Under the new lines, the same call also requires `Glowing()` sorted to be exactly {"warrior.vigor"}, so that stray glow fails the call at once. In the second test, `Search("swift", glow: false)` returns {"valkyrie.swift"} as before. It now additionally requires `Glowing()` to be empty across the whole tree, not just on the matched node.

Timing matters for this check. It runs right after `OnSearchChanged`, with no `EngineLoop.Frame()` in between. The existing first test already relies on the glow appearing synchronously. It calls `Glow("warrior.vigor")` before any frame and only reads `glow.color.a` after one, and it asserts `NotNull(Glow("valkyrie.swift"))` straight after the second search. So checking glows inside the helper without stepping a frame matches behaviour the suite already depends on.

After `Clear` in the first test, I add `Assert.Empty(Glowing())` next to the existing full-alpha checks. `Clear` does not go through `Search`, so the helper's check does not cover it. This assertion closes the "leftover glow somewhere" case for the clear path. The existing `Assert.Null(Glow("valkyrie.swift"))` stays. No check is dropped or loosened anywhere.

I also add a new test for running the same search again after a clear. It opens the window and searches "health" to get {"warrior.vigor"}. It clears and asserts no glow remains. It searches "health" again, expecting the same single match with the glow switched back on. This is a real path: `Glow` tests `activeSelf`, which suggests the glow object is switched off rather than recreated, so it must come back correctly. The new test checks that the glow pulses again over two frames, using the same frame-to-frame alpha comparison the first test uses. It also checks that the path layer returns to 0.32 alpha, compared to three decimals. That pins down that a cleared search leaves no state that stops the next search from dimming and highlighting.

The whole-tree glow check now runs on every later search. That includes the "swift" search in the first test, which previously checked only the dropdown, and both searches in the new test. No test needs new node data. Every id and query used here already appears in the existing tests, so the new assertions rest only on behaviour the suite already pins. The product code is untouched, and `Glowing()` calls nothing the file did not already call.

@@ -21,14 +21,26 @@
         return glow != null && glow.gameObject.activeSelf ? glow.GetComponent<Image>() : null;
     }
 
-    /// <summary>The ids of the nodes left at full alpha; every other one must be at DimAlpha.</summary>
-    private static string[] Search(string text)
+    /// <summary>The ids of every node whose search glow is currently shown.</summary>
+    private static string[] Glowing() =>
+        TalentWindow._tree.GetNodeRects().Keys.Where(id => Glow(id) != null).ToArray();
+
+    /// <summary>
+    /// The ids of the nodes left at full alpha; every other one must be at DimAlpha. With
+    /// <paramref name="glow"/> the matched nodes must be exactly the glowing ones; without it none may glow.
+    /// </summary>
+    private static string[] Search(string text, bool glow = true)
     {
         TalentWindow.Search.OnSearchChanged(text);
         var rects = TalentWindow._tree.GetNodeRects();
         // Every node is either at full alpha or dimmed to 0.12, nothing in between.
         Assert.All(rects.Values, rt => Assert.Contains(Alpha(rt), new[] { 1f, 0.12f }));
-        return rects.Where(r => Alpha(r.Value) == 1f).Select(r => r.Key).ToArray();
+        var matched = rects.Where(r => Alpha(r.Value) == 1f).Select(r => r.Key).ToArray();
+        // A glow on a dimmed node, or a missing glow on a match, fails the search.
+        Assert.Equal(
+            glow ? matched.OrderBy(id => id).ToArray() : new string[0],
+            Glowing().OrderBy(id => id).ToArray());
+        return matched;
     }
 
     [Fact]
@@ -63,6 +75,7 @@
         TalentWindow.Search.Clear();
         Assert.All(TalentWindow._tree.GetNodeRects().Values, rt => Assert.Equal(1f, Alpha(rt)));
         Assert.Equal(1f, Alpha(paths));
+        Assert.Empty(Glowing());
         Assert.Null(Glow("valkyrie.swift"));
     }
 
@@ -82,9 +95,32 @@
         Assert.Contains("Swift Wings", TalentWindow.Search.Dropdown);
 
         TalentWindow.Toggle();
-        // Searching again after the window opens applies to the tree just built.
-        Assert.Equal(new[] { "valkyrie.swift" }, Search("swift"));
+        // Searching again after the window opens applies to the tree just built, and with Glow off
+        // no node anywhere in the tree glows.
+        Assert.Equal(new[] { "valkyrie.swift" }, Search("swift", glow: false));
         Assert.True(TalentWindow.Search.DropdownVisible);
         Assert.Null(Glow("valkyrie.swift"));
     }
+
+    [Fact]
+    public void TheSameSearchAfterAClearGlowsAndDimsAgain()
+    {
+        using var game = new Game().Started();
+        TalentWindow.Toggle();
+        var paths = TalentWindow._paths._rootRect;
+
+        Assert.Equal(new[] { "warrior.vigor" }, Search("health"));
+        TalentWindow.Search.Clear();
+        Assert.Empty(Glowing());
+        Assert.Equal(1f, Alpha(paths));
+
+        // Running the search again brings back the glow, still pulsing, and the dimmed paths.
+        Assert.Equal(new[] { "warrior.vigor" }, Search("health"));
+        Assert.Equal(0.32f, Alpha(paths), 3);
+        var glow = Glow("warrior.vigor");
+        EngineLoop.Frame();
+        var pulse = glow.color.a;
+        EngineLoop.Frame();
+        Assert.NotEqual(pulse, glow.color.a);
+    }
 }
